The function-graph tests leave several behaviours loosely pinned or untested. For sine, cosine, tangent and logarithm only the "f(3) = " prefix of the result is compared, so any number passes, and even "f(3) = 7" would accept "f(3) = 72". Zero slope is the only rejected input that is covered. Leaving the valid domain at evaluation time is checked for one case only. Clear1 and fixing a rejected input are barely checked. The suite should compare evaluated values numerically and cover degenerate coefficients, domain errors and recovery after errors. These paths break easily and should be caught.

The file drives the function-graph panel through Driver.Run and reads labels back by name. The checks are careful about expression text and intervals. They are much weaker about the number Calcf produces. In EveryTypePrintsItsExpressionAndCalcfItsValue every tuple carries an expected string, and the loop checks it with Assert.StartsWith against resultLabel. For Csinef, Ccosinef, Ctangentf and Clogf that string is just "f(3) = ", so the value itself is never checked. The comment says so openly: those results are long decimals, and only the prefix is compared.

StartsWith is also weaker than it looks for the exact cases. "f(3) = 7" as a prefix would accept "f(3) = 72" or "f(3) = 7.5". The check I want parses the text after the "f(3) = " prefix as a double. It then compares that number with the value worked out by the same formula in the test. Math.Sin, Math.Cos, Math.Tan and Math.Log from the standard library are enough for this, and the file already uses Math.PI in the same spirit.

I could instead format the expected double into a string and compare strings exactly, the way the lbss4 check does with -Math.PI / 2. That works for the tangent interval because that text is built by concatenating the same doubles. An evaluated result, though, may come from a slightly different chain of operations. The app might compute log2(3) as Math.Log(3)/Math.Log(2) rather than Math.Log(3, 2), and the last digit could differ. Assert.Equal with a precision of 9 decimal places ignores that noise and still rejects any wrong value. For the exact cases it is strictly tighter than before, because the whole remainder must parse to 7, 24, 9 or 3.5. So the tuples become (string, string, double). The loop asserts the "f(3) = " prefix, then parses and compares the rest. double.Parse uses the current culture, which is the same culture the label's default formatting presumably uses, as the lbss4 check already assumes.

Here are the worked values for the inputs 2, 1, 3, 1. Sine is 2·sin(1·3+3)+1 = 2·sin 6 + 1 ≈ 0.441. Cosine is 2·cos 6 + 1 ≈ 2.920. Tangent is 2·tan 6 + 1 ≈ 0.418. The log case is log2(3)+1 ≈ 2.585. Under the present lines a label reading "f(3) = 0" passes for all four. Under the new lines each must match to nine decimals.

The second gap is rejected input. ZeroSlopeIsAnInputError covers exactly one degenerate case: a linear slope of 0 shows err1 with "输入有误！". By the same reasoning other coefficient choices collapse the function or make it undefined. A quadratic coefficient of 0 is not a quadratic. A sine amplitude of 0 is a constant. An exponential base of 1 is constant and a negative base is undefined for real x. A logarithm base of 1 or 0 is undefined. An inverse numerator of 0 is constant. A non-numeric slope such as "x" cannot be read at all. I want one theory that types each case and presses Print, then expects err1 visible with the same text.

It also expects lbss1 to keep its "-" placeholder, since nothing was printed. The existing tests show "-" is the placeholder: Clear1 restores it, and the every-type test insists row 2 loses it after a print. Each case gets a fresh form from Driver.Run, so "-" is what lbss1 must still show.

xUnit theories with params arrays are not something I want to depend on. I pass the coefficients as one comma-separated string and Split it instead. The box counts follow the expressions the every-type test prints. Linear, exponential and log use two boxes, quadratic and inverse three, and the trigonometric types four.

The zero-slope test itself stops at the error. It never shows that the user can recover. I extend it so lbss1 is still "-" right after the rejection. Then I correct coefficientBox1 to 2 and press Enter in coefficientBox2 again. At that point err1 must be hidden and lbss1 must read "y = 2x+1", the same text the first test expects for these coefficients. That pins down that the error label is not sticky.

The third gap is evaluation outside the domain. The absolute-value test covers one case: -2/(|x|-1)-3 at x = -1 makes the denominator 0 and errorLabel reads "输入错误". I add a theory for the same message in other places. log2(x)+1 is evaluated at 0 and at -4. 2/(x+1)+3 is evaluated at -1, where x+1 is 0. Linear 2x+1 is given the unreadable input "abc". After each error the theory evaluates at x = 1 and expects the error label hidden, plus an exact result. log2(1)+1 gives "f(1) = 1", 2/(1+1)+3 gives "f(1) = 4" and 2·1+1 gives "f(1) = 3". These exact strings are safe because log2(1) is 0 under any way of computing it.

The unreadable-x case assumes the app reports a bad number the same way it reports a zero denominator. Both are "input wrong" from the user's side, so I treat that as the expected behaviour. It should still be confirmed against the form when the test first runs.

The fourth gap is Clear1. The first test only checks that coefficientBox1 is emptied and lbss1 goes back to "-". If Clear1 left the second coefficient, the range row, or the loaded function behind, nothing would notice. I add checks that coefficientBox2 is empty and lbss2 is back to "-". After that a Calcf click must again show "未载入函数" with the error label visible, the same message the test expects before the first print. This pins down that clearing really unloads the function and does not merely blank the labels.

Nothing existing is loosened. Every other assertion already in the file stays as it is, and the every-type loop still demands the "f(3) = " prefix. Only the tail after the prefix is now a numeric equality rather than a free-for-all. The new theories open a fresh form per data row, as the other tests do, and use only ClickOn, Type, Read and Get<Label>, which the file already calls in the same way.

The comment above the every-type tuples has to change. It says long decimals are compared by prefix only, which stops being true, so it now says the printed value is parsed and compared within a tolerance.

One edge I considered is negative results such as a tangent output below zero. double.Parse accepts a leading minus, and with the chosen inputs all four transcendental results are positive anyway. Another is a very large tangent near a pole. 1·3+3 = 6 is far from a pole of tan, so the value is well conditioned and nine decimals is a fair demand.

@@ -35,7 +35,14 @@
                 Assert.False(form.Get<Label>("errorLabel").Visible);
                 form.ClickOn("Clear1");
                 Assert.Equal("", form.Read("coefficientBox1"));
+                Assert.Equal("", form.Read("coefficientBox2"));
                 Assert.Equal("-", form.Read("lbss1"));
+                Assert.Equal("-", form.Read("lbss2"));
+                // Clearing unloads the function, so evaluating again reports the same error as
+                // before the first print.
+                form.ClickOn("Calcf");
+                Assert.True(form.Get<Label>("errorLabel").Visible);
+                Assert.Equal("未载入函数", form.Read("errorLabel"));
             });
         }
 
@@ -52,6 +59,40 @@
                 Assert.True(form.Get<Label>("err1").Visible);
                 Assert.Equal("输入有误！", form.Read("err1"));
                 form.AssertAlongBottom("err1", "pf_FG");
+                Assert.Equal("-", form.Read("lbss1"));
+                // Correcting the slope and printing again hides the message and prints the line.
+                form.Type("coefficientBox1", "2");
+                form.Type("coefficientBox2", "1", enter: true);
+                Assert.False(form.Get<Label>("err1").Visible);
+                Assert.Equal("y = 2x+1", form.Read("lbss1"));
+            });
+        }
+
+        [Theory]
+        [InlineData("Clinearf", "x,1")]
+        [InlineData("Cquadriticf", "0,1,3")]
+        [InlineData("Csinef", "0,1,3,1")]
+        [InlineData("Cexpf", "1,1")]
+        [InlineData("Cexpf", "-2,1")]
+        [InlineData("Clogf", "1,1")]
+        [InlineData("Clogf", "0,1")]
+        [InlineData("Cinversef", "0,1,3")]
+        public void DegenerateOrUnreadableCoefficientsAreInputErrors(string type, string coefficients)
+        {
+            // Like a zero slope, coefficients that make the function constant or undefined, or
+            // that are not numbers at all, are rejected instead of printed.
+            Driver.Run(form =>
+            {
+                form.ClickOn("CmdFG");
+                form.ClickOn(type);
+                var boxes = coefficients.Split(',');
+                for (int i = 0; i < boxes.Length; i++)
+                    form.Type("coefficientBox" + (i + 1), boxes[i]);
+                form.ClickOn("Print");
+                Assert.True(form.Get<Label>("err1").Visible);
+                Assert.Equal("输入有误！", form.Read("err1"));
+                // Nothing is printed, so the rows keep their placeholders.
+                Assert.Equal("-", form.Read("lbss1"));
             });
         }
 
@@ -59,14 +100,16 @@
         public void EveryTypePrintsItsExpressionAndCalcfItsValue()
         {
             // Each visible box takes 2, 1, 3, 1 by position. Worked values: 2·3²+1·3+3 = 24, 2³+1
-            // = 9, 2/(3+1)+3 = 3.5. The sine, cosine, tangent and log results are long decimals,
-            // so only the prefix is compared.
-            var types = new[]
-            {
-                ("Clinearf", "y = 2x+1", "f(3) = 7"), ("Cquadriticf", "y = 2x^2+1x+3", "f(3) = 24"),
-                ("Csinef", "y = 2sin(1x+3)+1", "f(3) = "), ("Ccosinef", "y = 2cos(1x+3)+1", "f(3) = "),
-                ("Ctangentf", "y = 2tan(1x+3)+1", "f(3) = "), ("Cexpf", "y = 2^x+1", "f(3) = 9"),
-                ("Clogf", "y = log2(x)+1", "f(3) = "), ("Cinversef", "y = 2/(x+1)+3", "f(3) = 3.5"),
+            // = 9, 2/(3+1)+3 = 3.5, 2·sin(1·3+3)+1 = 2·sin 6+1, and so on. The printed value is
+            // parsed back and compared with the same formula to 9 decimal places, so the long
+            // sine, cosine, tangent and log decimals are checked too.
+            var types = new (string, string, double)[]
+            {
+                ("Clinearf", "y = 2x+1", 7), ("Cquadriticf", "y = 2x^2+1x+3", 24),
+                ("Csinef", "y = 2sin(1x+3)+1", 2 * Math.Sin(6) + 1),
+                ("Ccosinef", "y = 2cos(1x+3)+1", 2 * Math.Cos(6) + 1),
+                ("Ctangentf", "y = 2tan(1x+3)+1", 2 * Math.Tan(6) + 1), ("Cexpf", "y = 2^x+1", 9),
+                ("Clogf", "y = log2(x)+1", Math.Log(3, 2) + 1), ("Cinversef", "y = 2/(x+1)+3", 3.5),
             };
             Driver.Run(form =>
             {
@@ -82,7 +125,9 @@
                     // Row 2 must lose its "-" placeholder once a function is printed.
                     Assert.NotEqual("-", form.Read("lbss2"));
                     form.Type("inputTextBox", "3", enter: true);
-                    Assert.StartsWith(value, form.Read("resultLabel"));
+                    var result = form.Read("resultLabel");
+                    Assert.StartsWith("f(3) = ", result);
+                    Assert.Equal(value, double.Parse(result.Substring("f(3) = ".Length)), 9);
                 }
             });
         }
@@ -176,5 +221,32 @@
                 Assert.Equal("(" + -Math.PI / 2 + "+" + Math.PI + "k,", form.Read("lbss4"));
             });
         }
+
+        [Theory]
+        [InlineData("Clogf", "2,1", "0", "f(1) = 1")]
+        [InlineData("Clogf", "2,1", "-4", "f(1) = 1")]
+        [InlineData("Cinversef", "2,1,3", "-1", "f(1) = 4")]
+        [InlineData("Clinearf", "2,1", "abc", "f(1) = 3")]
+        public void EvaluatingOutsideTheDomainIsAnError(string type, string coefficients, string x,
+            string valueAtOne)
+        {
+            // log2(x) needs x > 0, 2/(x+1) needs x ≠ -1, and x must be a number. A later value
+            // inside the domain evaluates normally and hides the error again.
+            Driver.Run(form =>
+            {
+                form.ClickOn("CmdFG");
+                form.ClickOn(type);
+                var boxes = coefficients.Split(',');
+                for (int i = 0; i < boxes.Length; i++)
+                    form.Type("coefficientBox" + (i + 1), boxes[i]);
+                form.ClickOn("Print");
+                form.Type("inputTextBox", x, enter: true);
+                Assert.True(form.Get<Label>("errorLabel").Visible);
+                Assert.Equal("输入错误", form.Read("errorLabel"));
+                form.Type("inputTextBox", "1", enter: true);
+                Assert.False(form.Get<Label>("errorLabel").Visible);
+                Assert.Equal(valueAtOne, form.Read("resultLabel"));
+            });
+        }
     }
 }
